Saving and opening a parameter file gives no feedback on the form, unlike writing or sending, so users cannot tell whether it worked. A file with fewer than five lines also crashes instead of being rejected. Both actions should report their outcome in the status message.

Today `yazBtn_Click` and the two command buttons end with `Mesaj`, and the timer shows that text for a few seconds. `kaydetBtn_Click` ends with `File.WriteAllLines`, and `acBtn_Click` ends with `ParamAl` and `ParamYukle`, so neither leaves a message. After a successful save the form looks the same as after a cancelled dialog. After an open, the user only sees the boxes change, and only if the values differ.

A worse gap is in `acBtn_Click`. It passes the converted lines straight to `ParamAl`, and its documentation says it needs at least five elements or it throws `IndexOutOfRangeException`. A file with three lines, for example, parses into a three-element array. `ParamAl` then assigns `INTYPE`, `ZERO` and `SPAN` and fails on `D[3]`, which leaves the parameters half overwritten and an unhandled exception in a click handler.

I read the lines into a local array first and check `Length < 5` before anything is parsed or assigned. If the check fails, I show a status message that the file does not hold five parameters and return, so nothing changes. Otherwise the existing `ConvertAll` and `ParamAl` path runs as before, and its comment stays true. After `ParamYukle` I add a "loaded" message. In `kaydetBtn_Click` I add a "saved" message after `WriteAllLines`. If the write throws, the message is never reached, so it never claims a save that did not happen.

I considered catching the `short.Parse` failure too, but that path already throws before any parameter changes. Extra lines past the fifth are still parsed and ignored. A cancelled dialog still returns early, with no message in either handler.

Example: a file with five lines "1,0,1000,2,0" works as before and now also shows "Parameters are loaded from the file." A file with two lines used to throw after setting `INTYPE` and `ZERO`. Now it shows "The file does not hold five parameters." and leaves `EMST27_Params` untouched.

A test should stub or skip the dialog and pin three things. A short file leaves every field unchanged and sets `MsgLoad` with `MsgSyc` at 30. A valid file sets `EngMsg` to the loaded text. A save sets the saved text.

@@ -251,15 +251,25 @@
             // If Ac returns false, nothing is written.
             if (!DosyaDiyalog.Ac(ref MainForm.SaveFileOpens, ref MainForm.SaveFileResult)) return;
             File.WriteAllLines(MainForm.SaveFileName, Array.ConvertAll(D, x => x.ToString()));
+            Mesaj("Parametreler dosyaya kaydedildi.", "Parameters are saved to the file.");
         }
 
         private void acBtn_Click(object sender, EventArgs e)
         {
             if (!DosyaDiyalog.Ac(ref MainForm.OpenFileOpens, ref MainForm.OpenFileResult)) return;
+            string[] Satirlar = File.ReadAllLines(MainForm.OpenFileName);
+            // A file with fewer than five lines cannot fill every parameter; it is reported and
+            // nothing changes.
+            if (Satirlar.Length < 5)
+            {
+                Mesaj("Dosyada beş parametre yok.", "The file does not hold five parameters.");
+                return;
+            }
             // ConvertAll parses every line before ParamAl runs, so a line that short.Parse rejects
             // throws before any parameter changes.
-            ParamAl(Array.ConvertAll(File.ReadAllLines(MainForm.OpenFileName), short.Parse));
+            ParamAl(Array.ConvertAll(Satirlar, short.Parse));
             ParamYukle();
+            Mesaj("Parametreler dosyadan yüklendi.", "Parameters are loaded from the file.");
         }
     }
 }
